Looking up a processor or BIOS registry value by name through `Get` only works for values stored as strings. Asking for a number such as the clock speed throws an invalid cast. The BIOS listing does not throw, but for binary and multi-string values it shows only a .NET type name instead of the content. Both `Get` methods and the BIOS listing should give readable text for every kind of value, and the same text for the same value. String and number results that work today, and the results for a missing value or key, must stay as they are.

Both `Get` methods take a value name from the caller and cast whatever `Registry.GetValue` returns straight to `string`. That method returns `object` because the registry is typed: a DWORD comes back as a boxed `int`, a QWORD as a `long`, binary data as `byte[]` and a multi-string as `string[]`. The cast is right only for the string kinds. The comment in the processor version already admits that a DWORD makes it throw, so this is a known trap rather than a deliberate contract. A method that accepts any value name should not fail on the type the hardware description happens to use.

The BIOS `Settings` loop takes another route and calls `ToString()` on each value. That works for strings and numbers, but the existing comment claims that it also turns binary values into text, and this is true only in a useless sense. Arrays do not override `ToString()`, so a `byte[]` yields "System.Byte[]" and a `string[]` yields "System.String[]". The dictionary then holds an entry that looks filled but says nothing about the machine. The two defects share one cause: nothing in the class knows how to turn a registry value into text.

Two examples make this concrete. Suppose the first processor has `~MHz` stored as a DWORD of 2904. Today `CPU.Get("~MHz")` receives a boxed `int` and throws `InvalidCastException`; afterwards it returns "2904". Suppose the BIOS key holds a binary value with the bytes 1, 0 and 255. Today `BIOS.Get` throws for it, while `Settings` stores "System.Byte[]" under its name. Afterwards both give "01-00-FF".

The smallest repair would be to replace the casts with `ToString()`, as the loop does. I decide against that, because it would swap the exception for a type name whenever the value is an array, which is arguably worse: the caller no longer learns that anything went wrong. It would also turn a missing key into a `NullReferenceException`, where the cast passes null through today. Changing `Get` to return `object` would push the conversion onto every caller and break the ones that expect a string. So I want one private static method on `Hardware`, named `ValueToText`, which the nested classes can call directly.

For the array formats I stay with what the framework offers. `BitConverter.ToString` gives two hex digits per byte joined by dashes, which is unambiguous and gives an empty string for an empty array. For multi-strings I join the entries with `Environment.NewLine`. A comma or semicolon could well occur inside an entry and blur where one ends, whereas one entry per line is how such values are normally written down. Neither choice needs a new import, since `System` is already in use.

Null deserves care. `Registry.GetValue` returns null when the key itself does not exist, and the present cast hands that null to the caller. A caller may distinguish that from the empty string it gets when only the value is missing, so `ValueToText` returns null for null before looking at the type. The empty default is an ordinary string and comes out of the final `ToString()` unchanged. The loop passes its own empty default for names taken from the key, so I do not expect null to arise there.

Numbers keep going through plain `ToString()`, exactly as the loop treats them now. One consequence is that a DWORD with its top bit set appears as a negative decimal, because the framework hands it over as a signed `int`. `Settings` already behaves that way, and formatting it as unsigned would alter texts that callers may be reading today. I would rather have `Get` agree with the listing than introduce a second convention for the same value.

Callers will notice two things. A `Get` call that used to throw for a non-string value now returns text, so any handler catching `InvalidCastException` around it simply stops firing. Entries in `Settings` that used to carry an array type name now carry the content. Dictionary keys, string entries and numeric entries are unaffected. The comments also have to follow: the warning about the throwing cast is no longer true, the remark about `ToString` in the loop needs rewording, and the description at the top should mention how values become text.

Tests should pin down the conversion for each kind: a string returned as is, 2904 as "2904", the three bytes above as "01-00-FF", an empty byte array as an empty string, two entries joined by one line break, and null staying null. Since `ValueToText` is private and the registry paths are fixed, a practical check on a real machine is to compare `BIOS.Get` with the matching `Settings` entry for every name in the dictionary. The two should be equal throughout, and no name should throw.

@@ -2,8 +2,9 @@
  * Reads hardware and software descriptions from the Windows registry under HKEY_LOCAL_MACHINE
  * through static nested classes. The CPU members read single values from the subkey of the first
  * processor. The BIOS members read one value or copy every value of the BIOS key into a
- * dictionary. Registry.GetValue returns the empty default when a value is missing and null when
- * the key itself is missing.
+ * dictionary. Values read by name and the BIOS dictionary share one conversion to text, so that
+ * numbers, binary data and multi-strings are readable too. Registry.GetValue returns the empty
+ * default when a value is missing and null when the key itself is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,44 @@
         {
         }
 
+        /// <summary>
+        /// Turns a registry value of any kind into text: a multi-string becomes one line per
+        /// entry, binary data becomes hex pairs joined by dashes, numbers become decimal text.
+        /// null, which stands for a missing key, stays null.
+        /// </summary>
+        private static string ValueToText(object Value)
+        {
+            if (Value == null)
+            {
+                return null;
+            }
+            // ToString on an array would only give its type name, so both array kinds come first.
+            string[] Lines = Value as string[];
+            if (Lines != null)
+            {
+                return string.Join(Environment.NewLine, Lines);
+            }
+            byte[] Bytes = Value as byte[];
+            if (Bytes != null)
+            {
+                // For example 01-00-FF; empty data gives an empty text.
+                return BitConverter.ToString(Bytes);
+            }
+            return Value.ToString();
+        }
+
         public static class CPU
         {
             public const string RegPath = @"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor";
 
+            /// <summary>
+            /// Reads one value of the first processor as text, whatever type it is stored as
+            /// </summary>
             public static string Get(string Key)
             {
-                // Reads from subkey \0, the first processor; a value stored as a non-string type
-                // such as a DWORD makes the cast throw.
-                return (string)Registry.GetValue(RegPath + @"\0", Key, "");
+                // Reads from subkey \0, the first processor; numbers such as ~MHz are stored as
+                // a DWORD and not as a string.
+                return ValueToText(Registry.GetValue(RegPath + @"\0", Key, ""));
             }
 
             /// <summary>
@@ -47,9 +77,12 @@
         public static class BIOS
         {
             public const string RegPath = @"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS";
+            /// <summary>
+            /// Reads one BIOS value as text, in the same form as in Settings
+            /// </summary>
             public static string Get(string Key)
             {
-                return (string)Registry.GetValue(RegPath, Key, "");
+                return ValueToText(Registry.GetValue(RegPath, Key, ""));
             }
 
             public static Dictionary<string, string> Settings()
@@ -63,9 +96,9 @@
                 {
                     foreach (string strValueName in rk.GetValueNames())
                     {
-                        // ToString turns numeric or binary values into text; Add cannot meet a
-                        // duplicate, since value names within one key are unique.
-                        Data.Add(strValueName, rk.GetValue(strValueName, "").ToString());
+                        // ValueToText gives the same text as Get does for this name; Add cannot
+                        // meet a duplicate, since value names within one key are unique.
+                        Data.Add(strValueName, ValueToText(rk.GetValue(strValueName, "")));
                     }
                 }
                 return Data;
